The player's sound and vibration choices are not kept. The background music volume is a plain static value that goes back to full every time the game starts. Sound effects always play at the fixed volume each screen passes, and every call that asks for vibration vibrates the device. An options screen therefore cannot offer a real effects volume or a vibration switch.

Music volume, effects volume and vibration on/off should be player options. They should be remembered between launches, kept within 0 to 1, and possible to save right away or reset to defaults. Existing calls must keep working unchanged.

Right now `musicVolume` is a public static float initialised to 1f. Whatever a settings screen writes into it lasts only until the process ends, so the next launch starts at full volume again. The two `PlayOneTime` overloads pass the caller's volume straight to `AudioSource.PlayClipAtPoint`. The short overload uses 1f, and one game screen passes 0.2f for its start sound. Nothing global scales that value. `VibrateDevice` calls `Handheld.Vibrate()` on Android and iPhone with no condition at all. The need is simple: these three things belong to the player and should be stored, not hard-coded.

Unity's `PlayerPrefs` is the obvious place to store them. It lives in `UnityEngine`, which the class already imports, so no new dependency is needed. I store the music and effect volumes as floats and vibration as an int, 1 or 0. The keys are new and do not touch any existing saved data or anything the server reads. The user and car strings and their field order stay exactly as they are.

The awkward part is `musicVolume` itself. Other screens read it directly to set their music source, and an options screen probably assigns it. If it stays a field, nothing can load the stored value before someone reads it, unless every startup path remembers to call a load method first. I turn it into a static property with the same name and type instead. `SMUtil.musicVolume` still compiles for reads and assignments, so callers do not have to change. The getter can load the stored options lazily on first use. The only kind of use that would break is passing it by `ref` or `out`, which is unlikely for a volume setting.

The new options follow the same pattern: `effectVolume` as a float and `vibrationOn` as a bool. Each getter calls a private `LoadSoundSettings` that reads the three prefs once, guarded by a static flag, and stores them in private backing fields. Each setter also calls `LoadSoundSettings` before it writes the backing field and the pref. That order matters. Without it, a screen could set `effectVolume` before anything had read an option, and a later first read would overwrite the new value with the old stored one.

Values are clamped with `Mathf.Clamp01` both when set and when loaded. For the music volume this changes nothing audible: an `AudioSource` clamps its volume to that range anyway, so a caller who assigned 1.5 got full volume before and gets 1 now. Clamping on load also protects against a corrupted or hand-edited pref. If the prefs have never been written, the defaults are 1f, 1f and 1 for vibration on. A fresh install therefore behaves exactly like the present code.

`PlayOneTime` with position and volume now multiplies the caller's volume by `effectVolume`. With the default of 1 the start sound still plays at 0.2. If the player sets effects to 0.5, the same call plays at 0.1, where today it would still be 0.2. If the product is zero or less, the method returns without calling `PlayClipAtPoint`. That call creates a temporary audio object, and muted effects should not create one just to play silence. A caller who passes volume 0 today hears nothing, and still hears nothing. The null clip check stays, only rewritten as an early return. The short overload keeps delegating with `Vector3.zero` and 1f, so it gets the scaling automatically. I only add a comment to it to say so.

`VibrateDevice` returns early when `vibrationOn` is false. The platform `#if` block is otherwise untouched, so on desktop builds it still does nothing either way.

Setters write through `PlayerPrefs.SetFloat` and `SetInt`, but these are not flushed to disk by themselves. Unity flushes prefs when the application quits normally. On a phone the process is often killed instead, so the options could be lost. Calling `PlayerPrefs.Save()` inside every setter would hit storage on every slider step, which is wasteful while the player drags a volume slider. So I add a public `SaveSoundSettings` that an options screen can call when it closes. It calls `LoadSoundSettings` first so that saving before any read does not lose anything, and then calls `PlayerPrefs.Save()`. I also add `ResetSoundSettings`, which goes through the three setters to restore 1, 1 and on. Going through the setters means the prefs are updated too, not only the memory copy.

I considered having each screen call a load method in its `Awake` and keeping `musicVolume` a field. That spreads a required step over every entry scene, and forgetting it in one scene quietly brings back the bug. The lazy property puts the whole burden in this class. Another option was a separate options component on the shared data object, next to the database component that `GetDB` finds. But the music volume already lives here as a static, and the sound and vibration helpers are here too, so this class is the natural owner.

There is one edge case. In recent Unity versions `PlayerPrefs` may not be called from field initialisers or constructors of MonoBehaviours. If some screen read `SMUtil.musicVolume` in a field initialiser, the first lazy load would happen there and fail. The reads are probably in `Start` or `Awake`, where it is allowed, but I still have to check the screens that set up music sources. Everything also runs on the main thread, as the rest of this class already assumes with `GameObject.Find`.

Take setting `musicVolume = 0.3f` and then relaunching. Today the value after relaunch is 1. With the new lines the getter loads 0.3 from the pref, as long as Unity flushed it at quit or `SaveSoundSettings` ran. Setting `effectVolume = -2f` stores 0, and every later `PlayOneTime` returns without playing. Setting `vibrationOn = false` makes the vibrate call in the rotater zone a no-op.

Tests should pin down a few things. With an empty prefs store, all three getters report the defaults. Setting a value, clearing the loaded flag and reading again returns the stored value. Set values are clamped into 0 to 1. Setting before the first read is not overwritten by the lazy load. `ResetSoundSettings` restores the defaults in both memory and prefs. The playback and vibration branches need a running player, so those are better checked by hand on a device.

The class summary also changes to mention the player's sound and vibration options, since the class now owns them. The `musicVolume` comment now says the value is kept between launches and clamped.

@@ -6,15 +6,75 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers every screen calls: timers, sounds, dialogs, object search, the network mode, and the user
-/// and car strings sent to the server and to the other players.
+/// Helpers every screen calls: timers, sounds, dialogs, object search, the network mode, the player's
+/// sound and vibration options, and the user and car strings sent to the server and to the other players.
 /// </summary>
 public class SMUtil
 {
-	/// <summary>
-	/// Background music volume, 0 to 1, given to each screen's music source.
-	/// </summary>
-	public static float musicVolume = 1f;
+	private const string musicVolumeKey = "Option_MusicVolume";
+	private const string effectVolumeKey = "Option_EffectVolume";
+	private const string vibrationKey = "Option_Vibration";
+
+	private static bool soundSettingsLoaded;
+	private static float storedMusicVolume = 1f;
+	private static float storedEffectVolume = 1f;
+	private static bool storedVibrationOn = true;
+
+	/// <summary>
+	/// Background music volume, 0 to 1, given to each screen's music source. Kept between launches;
+	/// values outside 0 to 1 are clamped.
+	/// </summary>
+	public static float musicVolume
+	{
+		get
+		{
+			LoadSoundSettings();
+			return storedMusicVolume;
+		}
+		set
+		{
+			LoadSoundSettings();
+			storedMusicVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(musicVolumeKey, storedMusicVolume);
+		}
+	}
+
+	/// <summary>
+	/// Sound effect volume, 0 to 1; PlayOneTime multiplies each clip's own volume by it. Kept between
+	/// launches; values outside 0 to 1 are clamped.
+	/// </summary>
+	public static float effectVolume
+	{
+		get
+		{
+			LoadSoundSettings();
+			return storedEffectVolume;
+		}
+		set
+		{
+			LoadSoundSettings();
+			storedEffectVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(effectVolumeKey, storedEffectVolume);
+		}
+	}
+
+	/// <summary>
+	/// When false, VibrateDevice does nothing. Kept between launches.
+	/// </summary>
+	public static bool vibrationOn
+	{
+		get
+		{
+			LoadSoundSettings();
+			return storedVibrationOn;
+		}
+		set
+		{
+			LoadSoundSettings();
+			storedVibrationOn = value;
+			PlayerPrefs.SetInt(vibrationKey, value ? 1 : 0);
+		}
+	}
 
 	private static string[] colCarInfo = "carid|p_bumperID|p_wheelID|p_mufflerID|p_spoilerID|p_colorID|p_decalID".Split('|');
 
@@ -37,25 +97,58 @@
 		MakeTimer(go, time, msg, null).destroyOnFinish = true;
 	}
 
+	/// <summary>
+	/// Plays clip once at go's position, at the player's effect volume.
+	/// </summary>
 	public static void PlayOneTime(GameObject go, AudioClip clip)
 	{
 		PlayOneTime(go, clip, Vector3.zero, 1f);
 	}
 
 	/// <summary>
-	/// Plays clip once at go's position moved by pos.
+	/// Plays clip once at go's position moved by pos, at volume scaled by effectVolume; nothing plays
+	/// when the resulting volume is 0 or less.
 	/// </summary>
 	public static void PlayOneTime(GameObject go, AudioClip clip, Vector3 pos, float volume)
 	{
-		if (clip != null)
-			AudioSource.PlayClipAtPoint(clip, go.transform.position + pos, volume);
-	}
-
+		if (clip == null)
+			return;
+		float scaled = volume * effectVolume;
+		if (scaled <= 0f)
+			return;
+		AudioSource.PlayClipAtPoint(clip, go.transform.position + pos, scaled);
+	}
+
+	/// <summary>
+	/// Vibrates the handheld device unless the player turned vibration off.
+	/// </summary>
 	public static void VibrateDevice()
 	{
+		if (!vibrationOn)
+			return;
 #if UNITY_ANDROID || UNITY_IPHONE
 		Handheld.Vibrate();
 #endif
+	}
+
+	/// <summary>
+	/// Writes the sound and vibration options to disk now; otherwise they are written when the
+	/// application quits normally.
+	/// </summary>
+	public static void SaveSoundSettings()
+	{
+		LoadSoundSettings();
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Restores full music and effect volume and turns vibration on, in memory and in the stored options.
+	/// </summary>
+	public static void ResetSoundSettings()
+	{
+		musicVolume = 1f;
+		effectVolume = 1f;
+		vibrationOn = true;
 	}
 
 	/// <summary>
@@ -302,6 +395,20 @@
 		return string.Join(sep, names);
 	}
 
+	/// <summary>
+	/// Reads the stored sound and vibration options once; missing ones keep their defaults (full volume,
+	/// vibration on).
+	/// </summary>
+	private static void LoadSoundSettings()
+	{
+		if (soundSettingsLoaded)
+			return;
+		soundSettingsLoaded = true;
+		storedMusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(musicVolumeKey, 1f));
+		storedEffectVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(effectVolumeKey, 1f));
+		storedVibrationOn = PlayerPrefs.GetInt(vibrationKey, 1) != 0;
+	}
+
 	private static kRacingDB GetDB()
 	{
 		return (kRacingDB)GameObject.Find("/SharedData").GetComponent(typeof(kRacingDB));
